Running a batch of statements as one transaction always needs a connection from the caller, and that connection stays open afterwards. Callers that fetch one inline have no reference left to close, so it lingers until it is finalised. Let a helper run such a batch against its own configured database without leaving anything open, on success or failure. Existing calls must keep behaving as they do now.

The header states the contract of the transaction methods plainly: they work on the caller's connection, commit or roll back as a unit, and leave the connection open for the caller to close. That suits a caller who holds the connection in a using block. It suits badly a caller who only wants a batch run. The web service code calls TransactionExecuteSql2 with db.GetConnection() written directly as the argument, so once the call returns nobody holds a reference to the connection. It stays open until the garbage collector gets to it, and under load that can drain the connection pool.

The helper already knows its connection string, so it can own the connection for this case. I add a TransactionExecuteSql2 overload that takes only the string array, creates a SqlConnection in a using block and delegates to the overload that takes a connection. Ordering, summing, commit and rollback therefore stay in one place. The using block disposes the connection whether the inner call returns or throws, and by then the inner call has already committed or attempted its rollback.

The tempting alternative is to close the connection inside the existing method. I reject it because the documented contract says the connection stays open, and a caller may run further commands on it after the batch. Closing only when the method did the opening is gentler, but it still changes what a caller finds after passing a fresh connection. A separate overload leaves every present call bound to the same method, since those calls pass two arguments. The inline callers do have to move to the new form before they benefit, and that is a follow-up in their own files.

Take a batch of two updates touching 2 and 3 rows. Today TransactionExecuteSql2(db.GetConnection(), sqls) gives 5 and leaves an open connection with no owner. With the new form, TransactionExecuteSql2(sqls) gives the same 5 and the connection is closed by the time the caller has the number. If the second statement fails, the batch is rolled back as before, the connection is disposed, and the caller receives an Exception with the message "TransactionExecuteSql2 Exception" whose InnerException is whatever the inner overload threw. That is one more layer than the two-argument form produces, so code that inspects messages needs to look one level deeper after switching. An empty array still opens a connection and returns 0, because I add no shortcut for it.

The header sentence about the connection being the caller's to close would no longer hold for every transaction method, so I extend it to name the exception. A test should pin down the summed row count, that a failing second statement leaves no trace of the first, and that the failure arrives wrapped with its cause intact. Calling the new form repeatedly with a small pool limit in the connection string would show that connections are really given back. The two-argument form deserves a check that its connection is still open afterwards.

@@ -4,7 +4,9 @@
  * attaches the given parameters and opens the connection if needed. Any failure is wrapped in an
  * Exception carrying the statement text. The transaction methods open a local transaction on the
  * caller's connection, route every statement through the transactional ExecuteSql overload, and
- * commit or roll back as a unit; the connection stays open and is the caller's to close.
+ * commit or roll back as a unit; the connection stays open and is the caller's to close. The one
+ * exception is the TransactionExecuteSql2 overload that takes no connection: it creates its own
+ * from the resolved connection string and disposes it before it returns or throws.
  */
 using System;
 using System.Data;
@@ -261,5 +263,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the statements as one transaction on a connection that belongs to this call, so
+        /// the caller has nothing to close. Use the overload above to run a batch on a connection
+        /// that is needed again afterwards.
+        /// </summary>
+        /// <param name="sqls">Statements to run in order, without parameters.</param>
+        /// <returns>The sum of the affected rows of all statements.</returns>
+        public int TransactionExecuteSql2(string[] sqls)
+        {
+            try
+            {
+                // The inner overload opens the connection and has committed or rolled back by the
+                // time the using block disposes it.
+                using (SqlConnection conn = new SqlConnection(connectionString)){
+                    return TransactionExecuteSql2(conn, sqls);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("TransactionExecuteSql2 Exception", ex);
+            }
+        }
     }
 }
